Every field in FlagSet3 can be reached only through an accessor whose name fixes the bit numbers. Code that gets a bit position at run time, or wants to walk over all the fields, has to keep its own switch and its own knowledge of which bits form two-bit fields. Callers should be able to read and write a field by bit position, and to learn how wide the field there is. Either bit of a two-bit field should select the whole field, and positions outside 0 to 31 should be rejected. The existing accessors must give the same results as today.

FlagSet3 keeps all its fields in the single uint called bits. As its summary says, bit 0 is Flag0, and bits 20-21, 25-26, 28-29 and 30-31 form two-bit fields. The accessors carry the position in their names, for example GetFlags20To21 and SetFlags20To21. That suits code that knows at compile time which field it wants, but it gives nothing to code that holds the position in a variable.

Such code has to translate a number into a method name, which in C# means a long switch. It also has to know that 20 and 21 belong together while 22 stands alone. Apart from the accessor names and the comments, that knowledge exists here only as decimal masks such as 3145728U and -3145729L inside the accessor expressions. A caller that copies the layout can get it wrong, and nothing would point out the mistake.

The struct owns the layout, so it should answer the question itself. I want three public members: GetFieldAt reads a field by position, SetFieldAt writes one, and GetFieldWidthAt returns 1 or 2. The width matters because a loop over 32 positions would otherwise visit each two-bit field twice. Starting at 0 and advancing by the width visits each field once. That makes 28 fields, since four of them take two bits each.

I have to decide what position 21 means. One choice is to accept only the lower bit of a two-bit field and throw for the upper one. That would oblige the caller to know the layout before calling, which is the very thing I want to spare it. So either bit selects the whole field, and GetFieldAt(20) and GetFieldAt(21) both return what GetFlags20To21 returns. A raw single-bit read would be simpler to write, but it would cut two-bit values into halves that no named accessor exposes.

The layout should also be written down only once. If the new members had their own table next to the literals in the named accessors, the two could drift apart. I therefore give each two-bit mask a private constant and use it in the named getter, the named setter and the lookup by position. Single-bit fields need no entry: a position outside the four masks is a field of its own, and its mask is simply 1U shifted by the position.

Using the constants changes how the named two-bit setters are written. At present they widen bits and the argument to long, clear the field with a long mask and cast back to uint. With a uint mask, the complement clears the field directly, and the whole expression stays in uint. In C#, the shift binds tighter than &, and & binds tighter than |, so the new form needs no more parentheses than the present one.

The top field deserves the most care, because its present expressions lean on long. SetFlags30To31(7) on a zero value computes 7516192768 after the shift, and masking with -1073741824L leaves that number as it is. The cast to uint then drops bit 32 and gives 3221225472, so the field holds 3. In the new form, 7 shifted left by 30 as a uint is already 3221225472, and the mask keeps both bits. The stored result is the same.

The getter for that field behaves the same way. With bits equal to 2147483648, the present code ANDs it with the sign-extended mask, shifts right by 30 and returns 2. The new code ANDs it with 3221225472U and shifts a uint, which fills with zeros, so it also returns 2. The two summaries there explain the widening and the number 1073741823, which no longer appear, so both have to describe the uint arithmetic instead.

For access by position I take 21 with the argument 5 on a zero value. Today the only route is SetFlags20To21(5), which stores 5 & 3 = 1. With the new member, the mask for position 21 is 3145728 and the field starts at bit 20. The shifted argument is 5242880, and masking leaves 1048576. GetFieldAt(21) then returns 1, and so does GetFlags20To21. Oversized values are therefore cut exactly as the named setters cut them, which avoids having two rules for one field.

The range check is not a formality. C# uses only the low five bits of a shift count for a uint, so 1U shifted by 32 is 1, not 0. Without a check, position 32 would quietly read or overwrite Flag0, and position -1 would reach bit 31. I throw ArgumentOutOfRangeException from the shared mask lookup, so all three members reject the same positions. SetFieldAt calls that lookup before it assigns bits, so a rejected call leaves the value untouched. The exception type needs the System namespace.

Finding the start of a field needs only one test, because no field is wider than two bits. If the bit just below the position is in the same mask, the field starts one lower; otherwise it starts at the position. I get that lower bit by shifting 1U left by the position and then right by one. This gives 0 at position 0, so no special case is needed. Positions 29 and 30 are adjacent but have different masks, so position 30 correctly remains the start of its own field.

Existing callers should notice nothing. FileHeader5 declares Limits as a public field and fills it with new FlagSet3().ReadFrom(reader), and ReadFrom still reads one UInt32 and returns the struct. Constants add no instance storage, so the struct keeps its single uint. Because Limits is a field and not a property, calling SetFieldAt on it changes the header's own value, just as the named setters do.

I considered an enum of fields instead of an integer position. It would make invalid positions harder to express, but it would add a second list of names that has to match the accessors, and a caller that starts from a number would still have to convert it. I also leave the single-bit accessors alone. Their masks follow directly from the position, so sharing a constant with them would gain nothing.

A test should fill a value with a mixed pattern and compare GetFieldAt with the named getter at every position, using both positions of each two-bit field. It should set each field by position, check the named getter, and confirm that the other fields are unchanged. Positions 20, 21, 29, 30 and 31 matter most. A walk by width from 0 should end at exactly 32 after 28 steps. Finally, -1 and 32 should throw from all three members, and SetFlags30To31(7) should still store 3.

@@ -1,8 +1,10 @@
 /*
  * Packs single-bit and two-bit fields into one 32-bit value read from a stream. Each getter masks
  * its field and shifts it down to start at bit 0. Each setter clears only its field, then writes
- * the low bits of its argument that fit, leaving every other bit as it was.
+ * the low bits of its argument that fit, leaving every other bit as it was. A field can also be
+ * read or written by the position of any of its bits, for code that walks over all the fields.
  */
+using System;
 using System.IO;
 
 internal struct FlagSet3
@@ -13,6 +15,19 @@
     /// </summary>
     private uint bits;
 
+    /// <summary>
+    /// Masks of the two-bit fields. The named accessors and the access by bit position both use
+    /// them, so the two cannot disagree about where such a field lies. Every bit outside these
+    /// masks is a single-bit field of its own.
+    /// </summary>
+    private const uint Flags20To21Mask = 3145728U;
+
+    private const uint Flags25To26Mask = 100663296U;
+
+    private const uint Flags28To29Mask = 805306368U;
+
+    private const uint Flags30To31Mask = 3221225472U;
+
     public uint GetFlag0() => this.bits & 1U;
 
     /// <summary>
@@ -101,13 +116,13 @@
 
     public void SetFlag19(uint a) => this.bits = (uint)((long)this.bits & -524289L | (long)a << 19 & 524288L);
 
-    public uint GetFlags20To21() => (this.bits & 3145728U) >> 20;
+    public uint GetFlags20To21() => (this.bits & Flags20To21Mask) >> 20;
 
     /// <summary>
     /// In a two-bit field, values above 3 are cut to their low two bits, e.g. SetFlags20To21(5)
     /// stores 5 &amp; 3 = 1.
     /// </summary>
-    public void SetFlags20To21(uint a) => this.bits = (uint)((long)this.bits & -3145729L | (long)a << 20 & 3145728L);
+    public void SetFlags20To21(uint a) => this.bits = this.bits & ~Flags20To21Mask | a << 20 & Flags20To21Mask;
 
     public uint GetFlag22() => (this.bits & 4194304U) >> 22;
 
@@ -121,29 +136,29 @@
 
     public void SetFlag24(uint a) => this.bits = (uint)((long)this.bits & -16777217L | (long)a << 24 & 16777216L);
 
-    public uint GetFlags25To26() => (this.bits & 100663296U) >> 25;
-
-    public void SetFlags25To26(uint a) => this.bits = (uint)((long)this.bits & -100663297L | (long)a << 25 & 100663296L);
+    public uint GetFlags25To26() => (this.bits & Flags25To26Mask) >> 25;
+
+    public void SetFlags25To26(uint a) => this.bits = this.bits & ~Flags25To26Mask | a << 25 & Flags25To26Mask;
 
     public uint GetFlag27() => (this.bits & 134217728U) >> 27;
 
     public void SetFlag27(uint a) => this.bits = (uint)((long)this.bits & -134217729L | (long)a << 27 & 134217728L);
 
-    public uint GetFlags28To29() => (this.bits & 805306368U) >> 28;
-
-    public void SetFlags28To29(uint a) => this.bits = (uint)((long)this.bits & -805306369L | (long)a << 28 & 805306368L);
-
-    /// <summary>
-    /// The uint is widened to long before the AND, so the sign-extended mask keeps only bits 30 and
-    /// 31, and the shift yields 0 to 3 with no sign effects.
-    /// </summary>
-    public uint GetFlags30To31() => (uint)((long)(this.bits & -1073741824L) >> 30);
-
-    /// <summary>
-    /// 1073741823 keeps the low 30 bits, and the uint cast drops anything shifted past bit 31, so
-    /// SetFlags30To31(7) stores 3.
-    /// </summary>
-    public void SetFlags30To31(uint a) => this.bits = (uint)((long)this.bits & 1073741823L | (long)a << 30 & -1073741824L);
+    public uint GetFlags28To29() => (this.bits & Flags28To29Mask) >> 28;
+
+    public void SetFlags28To29(uint a) => this.bits = this.bits & ~Flags28To29Mask | a << 28 & Flags28To29Mask;
+
+    /// <summary>
+    /// The mask keeps only bits 30 and 31, and the right shift of a uint fills with zeros, so the
+    /// result is 0 to 3 with no sign effects.
+    /// </summary>
+    public uint GetFlags30To31() => (this.bits & Flags30To31Mask) >> 30;
+
+    /// <summary>
+    /// The inverted mask keeps the low 30 bits, and the uint shift drops anything moved past bit
+    /// 31, so SetFlags30To31(7) stores 3.
+    /// </summary>
+    public void SetFlags30To31(uint a) => this.bits = this.bits & ~Flags30To31Mask | a << 30 & Flags30To31Mask;
 
     /// <summary>
     /// Reads 4 bytes as a little-endian UInt32 and replaces all fields at once. It overwrites this
@@ -154,4 +169,63 @@
         this.bits = a.ReadUInt32();
         return this;
     }
+
+    /// <summary>
+    /// Reads the field that covers the given bit position, 0 to 31. Either bit of a two-bit field
+    /// selects the whole field, so GetFieldAt(20) and GetFieldAt(21) both equal GetFlags20To21().
+    /// </summary>
+    public uint GetFieldAt(int position)
+    {
+        uint mask = MaskAt(position);
+        return (this.bits & mask) >> StartOf(mask, position);
+    }
+
+    /// <summary>
+    /// Writes the field that covers the given bit position. As in the named setters, only the low
+    /// bits of the argument that fit are stored: SetFieldAt(21, 5) stores 1 in bits 20-21.
+    /// </summary>
+    public void SetFieldAt(int position, uint a)
+    {
+        uint mask = MaskAt(position);
+        this.bits = this.bits & ~mask | a << StartOf(mask, position) & mask;
+    }
+
+    /// <summary>
+    /// Returns 2 if the position lies in a two-bit field, otherwise 1. A loop that starts at
+    /// position 0 and advances by this width visits every field exactly once.
+    /// </summary>
+    public static int GetFieldWidthAt(int position)
+    {
+        return MaskAt(position) == (1U << position) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Finds the mask of the field that covers the position. The range check is needed because a
+    /// uint shift uses only the low five bits of its count, so position 32 would mean bit 0.
+    /// </summary>
+    private static uint MaskAt(int position)
+    {
+        if (position < 0 || position > 31)
+            throw new ArgumentOutOfRangeException(nameof(position), "The bit position must be between 0 and 31.");
+
+        uint bit = 1U << position;
+        if ((bit & Flags20To21Mask) != 0U)
+            return Flags20To21Mask;
+        if ((bit & Flags25To26Mask) != 0U)
+            return Flags25To26Mask;
+        if ((bit & Flags28To29Mask) != 0U)
+            return Flags28To29Mask;
+        if ((bit & Flags30To31Mask) != 0U)
+            return Flags30To31Mask;
+        return bit;
+    }
+
+    /// <summary>
+    /// No field is wider than two bits, so it starts either at the position or one bit below it.
+    /// </summary>
+    private static int StartOf(uint mask, int position)
+    {
+        uint below = (1U << position) >> 1;
+        return (mask & below) != 0U ? position - 1 : position;
+    }
 }
